The readiness endpoint on port 8087 is documented as GET /health?token=…, but it ignores the request method entirely. A POST, DELETE or any made-up method against /health gets the same 200 or 403 answer as a GET. A request line with no usable method or target, such as an empty line, is reported as 404 Not Found, as if the path were simply unknown. I want the endpoint to behave like a proper HTTP resource. Malformed request lines should get 400. Methods other than GET on /health should get 405. Unknown paths should keep getting 404. That way, misconfigured probes are told what they did wrong instead of being silently treated as valid checks.

Right now ServeAsync reads the request line and takes the second space-separated field as the target, using the pattern [_, var path, ..]. If that field is missing it falls back to an empty string. It then compares the target, without its query, to "/health" ignoring case. The first field, the method, is discarded by the discard in that pattern and is never examined. So "POST /health?token=abc123 HTTP/1.1" reaches the token comparison and gets "200 OK" with {"ready":true}, exactly like a GET. A request line with nothing usable in it, such as "" or "GET", ends up with an empty target. That target fails the path comparison and gets "404 Not Found" with the body "Não encontrado", which tells the caller the resource does not exist rather than that the request itself was broken.

The class summary already promises "GET /health?token=…", so the method check is a gap between the documented contract and the behaviour, not a new policy. A health probe configured with the wrong method, for instance a tool defaulting to POST or HEAD, should find out from the status code instead of appearing to work.

I want one place that splits the request line into method and target and decides whether the line is well formed. Today the same split appears twice: once in ServeAsync and once in ExtractToken. I'll introduce a private TryParseRequestLine that returns false when either the method or the target is empty, and hands both back through out parameters. Both ServeAsync and ExtractToken then use it, so they cannot drift apart on what counts as a target. I'm choosing a Try-style method with out parameters over returning a nullable tuple and deconstructing it in a pattern, because it reads like ordinary C# and keeps the definite-assignment story obvious at the call sites.

The order of checks matters. A malformed line gets 400 first, since there is nothing meaningful to route. Then the path check runs unchanged, so any target other than /health still gets 404 whatever its method. Only once the path is /health does the method matter: anything other than "GET" gets "405 Method Not Allowed" with a short Portuguese text body, matching the style of the existing 404 body. The token comparison with FixedTimeEquals and the 200/403 JSON bodies stay exactly as they are.

The method comparison is ordinal and case-sensitive, because HTTP methods are case-sensitive tokens. "get /health?token=abc123 HTTP/1.1" therefore gets 405, where today it gets 200. I'm deliberately not accepting HEAD. WriteResponseAsync always writes the body I hand it, and sending a body, or a Content-Length that does not describe the GET body, in answer to HEAD would be wrong in a different way. HEAD falls under 405 like any other method.

On the well-formedness rule, I only require the first two fields to be non-empty. I'm not demanding that the target start with "/". An absolute-form target like "http://x/health" is legal HTTP, and today it simply fails the path comparison and gets 404; it should keep doing so rather than become a 400. Because the line is split on single spaces, a doubled space as in "GET  /health" yields an empty second field. Today that is a 404, and with the new rule it becomes 400, which describes it better. A line starting with a space, such as " /health?token=x", has an empty method and also becomes 400.

ExtractToken is public, and the self test calls it with "GET /health?token=abc123 HTTP/1.1", expecting "abc123". That line parses with method "GET" and target "/health?token=abc123", so the query and the first token= pair come out exactly as before. For the lines that already yielded null, such as an empty line or one without a second field, the result stays null. The one difference is a line with an empty method, like " /health?token=x": it used to yield "x" and now yields null. I'll say so in its summary. The server never uses that value, because such a line is answered with 400 first.

Examples of the new behaviour. "GET /health?token=<configured token> HTTP/1.1" still gets 200 with {"ready":true}. "POST /health?token=<configured token> HTTP/1.1" gets 405 instead of 200. "DELETE /status HTTP/1.1" still gets 404, since the path check comes before the method check. An empty request line gets "400 Bad Request" instead of 404. The header comment describes the answered statuses and the class summary names the GET contract, so I'll extend the comment to mention 400 and 405 and the summary to mention 405 so they stay true.

Tests should cover four things. ExtractToken must still return "abc123" for the existing GET line and null for " /health?token=x". The server must answer 405 to a POST on /health with the correct token. It must keep answering 404 to a non-GET on another path. It must answer 400 to an empty request line.

@@ -1,9 +1,10 @@
 /*
  * Answers readiness checks on fixed port 8087 of the configured address; each connection is served
- * on its own task and gets one response. Only the path /health, compared without its query and
- * ignoring case, is answered; anything else gets 404. Its token query value is compared with the
- * configured access token, giving 200 with ready true on a match and 403 with ready false
- * otherwise.
+ * on its own task and gets one response. A request line without both a method and a target gets
+ * 400. Only the path /health, compared without its query and ignoring case, is answered; anything
+ * else gets 404. The path accepts only the GET method, compared exactly as HTTP requires, and any
+ * other method gets 405. Its token query value is compared with the configured access token,
+ * giving 200 with ready true on a match and 403 with ready false otherwise.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -12,7 +13,7 @@
 
 namespace ValraVia;
 
-/// <summary>GET /health?token=… on port 8087: "ready":true only for the configured access token.</summary>
+/// <summary>GET /health?token=… on port 8087: "ready":true only for the configured access token; other methods get 405.</summary>
 public sealed class PxeHealthServer(PxeServiceOptions options, PxeClientRegistry clients, ILogger logger) : IAsyncDisposable
 {
     public const int Port = 8087;
@@ -39,10 +40,20 @@
         {
             var stream = connection.GetStream();
             var (requestLine, _) = await PxeBootHttpServer.ReadRequestAsync(stream, cancellationToken);
-            var target = requestLine.Split(' ') is [_, var path, ..] ? path : string.Empty;
+            if (!TryParseRequestLine(requestLine, out var method, out var target))
+            {
+                await PxeBootHttpServer.WriteResponseAsync(stream, "400 Bad Request", "text/plain", "Requisição inválida"u8.ToArray(), cancellationToken);
+                return;
+            }
             if (!target.Split('?')[0].Equals("/health", StringComparison.OrdinalIgnoreCase))
             {
                 await PxeBootHttpServer.WriteResponseAsync(stream, "404 Not Found", "text/plain", "Não encontrado"u8.ToArray(), cancellationToken);
+                return;
+            }
+            // HTTP methods are case-sensitive, so "get" is refused like any other method.
+            if (!method.Equals("GET", StringComparison.Ordinal))
+            {
+                await PxeBootHttpServer.WriteResponseAsync(stream, "405 Method Not Allowed", "text/plain", "Método não permitido"u8.ToArray(), cancellationToken);
                 return;
             }
             var token = ExtractToken(requestLine) ?? string.Empty;
@@ -58,11 +69,12 @@
 
     /// <summary>
     /// Returns the unescaped value of the first token= pair in the query, or null when there is
-    /// none. The name match is case-sensitive, so TOKEN=… is ignored.
+    /// none or the request line lacks a method or target. The name match is case-sensitive, so
+    /// TOKEN=… is ignored.
     /// </summary>
     public static string? ExtractToken(string requestLine)
     {
-        var target = requestLine.Split(' ') is [_, var path, ..] ? path : string.Empty;
+        if (!TryParseRequestLine(requestLine, out _, out var target)) return null;
         var query = target.IndexOf('?') is var index and >= 0 ? target[(index + 1)..] : string.Empty;
         return query.Split('&')
             .Where(pair => pair.StartsWith("token=", StringComparison.Ordinal))
@@ -70,5 +82,15 @@
             .FirstOrDefault();
     }
 
+    /// <summary>
+    /// Splits the request line into its method and target, the first two fields separated by
+    /// single spaces. Returns false when either is missing or empty, as in "" or " /health".
+    /// </summary>
+    private static bool TryParseRequestLine(string requestLine, out string method, out string target)
+    {
+        (method, target) = requestLine.Split(' ') is [var first, var second, ..] ? (first, second) : (string.Empty, string.Empty);
+        return method.Length > 0 && target.Length > 0;
+    }
+
     public ValueTask DisposeAsync() { _listener.Stop(); _listener.Dispose(); return ValueTask.CompletedTask; }
 }
